Alignment lookups fail in confusing ways when the input is unusable. A zero or negative chainage interval makes interval generation loop forever and hangs Grasshopper. An alignment with fewer than two entries surfaces as a bare index error. An unsorted one silently gives points on the wrong segment. A segment with no plan length, such as a vertical one, yields NaN or infinite coordinates. A side offset at a vertical tangent ignores the requested side and angle. Each of these should stop with a message that names the offending value, so users can fix their input. Out-of-range chainages keep returning their default result.

The class trusts its input in several places where that trust fails badly. The class comment says every lookup expects the pairs sorted by ascending chainage with at least two entries, but nothing checks this. `GetPointAndVectorOnChainageValue` scans for the first key not less than the chainage. On an exact match at the last entry it reads `inputAlignmentGeom[i-1]`. On an exact match at the first entry it reads `inputAlignmentGeom[i+1]`. Take a single pair at chainage 5 and look up 5: the match is at i = 0, which is also `Count-1`, so the list indexer is called with -1. The caller gets an index exception that says nothing about the alignment.

An unsorted list is worse because nothing fails. The scan stops at the first larger key and interpolates from whatever entry precedes it. I want one check that runs before any entry is read. It rejects fewer than two pairs, and it rejects any key smaller than the key before it, reporting the position and both chainages. I let equal neighbouring keys through. They do not break the scan, and real alignments may contain them. If such a segment is ever interpolated on, it is caught by the plan-length check below. `CreateIntervalList` reads `[0]` and `[Count-1]` directly, so it needs the same check at its top. I put the check in a private helper so both methods report the same wording, and each passes its own parameter name.

The interpolation divides the chainage distance by the plan length of the unit tangent. For a vertical segment, say chainage 0 at (0,0,0) and chainage 10 at (0,0,10), a lookup at 4 gives tangent (0,0,1) and plan length 0. The scalar becomes +∞. The resulting point is X = 0 + ∞·0 = NaN, Y = NaN, Z = ∞, and it is handed back as if it were valid. The same happens between two coincident points, where the unitized direction stays zero. In this branch `startPoint` and `endPoint` are both set to the bracketing entries. So I throw an `ArgumentException` there that names both chainages and both points and says chainage is measured in plan. I test `!(tangentLength > 0)` rather than `== 0` so a NaN length is caught too. The existing comment on that block says the segment needs a nonzero plan length, and I reword it to say such segments are rejected.

Interval generation can hang. The while loop only ends once `startValue` reaches `endIntervalValue`. With range 5 to 25 and an interval of 0, `startValue` stays at 5 forever, and a negative step moves it away from the end. Grasshopper then freezes with no message. I reject any interval that is not greater than zero with `ArgumentOutOfRangeException`, carrying the value. Writing it as `!(intervalInput > 0)` also catches NaN, which would otherwise turn the value into NaN and end the loop after a single pass. The comment above the loop describes the infinite-loop risk as a precondition, so it now says the interval is known to be positive at that point. The worked example in that comment, range 0 to 25 with step 10 giving 0, 10 and 20, still holds.

In `SetOffsetPoint`, the perpendicular is the tangent crossed with Z, and the result of `Unitize` is thrown away. For a vertical tangent the cross product is zero, so there is no side to offset towards. Rotating a zero vector gives nothing usable, and the returned point does not reflect the requested side or angle. I use the boolean that `Unitize` already returns and throw when it fails. `Unitize` stays the first operand, so its side effect on the vector still happens in every case.

Two exclusions matter. First, a zero tangent is exactly what the lookup returns for a chainage outside the alignment: the origin and a zero vector. Offset lookups of such chainages must keep returning whatever they return today instead of starting to throw, so a zero tangent is let through. Second, an offset length of zero places the point on the alignment whatever the direction, so it should not throw either.

I considered making the lookups return the empty tuple for these cases as well, in the style of the out-of-range path. That would hide the problem just as the NaN coordinates do. The out-of-range convention is relied on by the chainage query component and by existing tests, so I keep it exactly as it is. Exceptions fit the remaining cases because they signal bad input rather than a chainage that lies off the line. Grasshopper components surface thrown messages on the component, so the text is what the user will read. That is why each message quotes the offending chainage, count or vector.

Callers will notice three behaviour changes. A one-entry alignment that used to return the origin for a non-matching chainage now throws. An unsorted alignment now throws instead of returning wrong points. Interval generation with a non-positive step now throws instead of hanging. Everything the existing tests exercise stays the same. Those tests use two sorted pairs, a sloped segment with plan length, offsets at tangent (1,0,0), a chainage before the first key, and intervals of 10.

The tests should cover each new failure: one pair, descending keys, a vertical segment interpolated at chainage 4, an interval of 0 and of -1, and a side offset at a vertex with a vertical tangent. They should also confirm that an offset lookup beyond the last key still returns without throwing. Equal neighbouring keys should still be accepted by the check.

One limit remains. A positive interval so small that adding it leaves the value unchanged could still stall the loop. That is a different kind of problem and I leave it out of this change.

@@ -130,6 +130,10 @@
         /// <returns> Tuple containing a 3d point and 3dpoint vector</returns>
         Tuple<Point3d, Vector3d> GetPointAndVectorOnChainageValue(List<KeyValuePair<double, Point3d>> inputAlignmentGeom, double inputChainage)        // Returns corresponding point to input chainage on alignment geometry with tanget vector for 3D polyline
         {
+            // Rejects alignments the scan below cannot handle before any entry is read, so short
+            // or unsorted input gives a clear message instead of an index error or a wrong segment.
+            ValidateAlignment(inputAlignmentGeom, nameof(inputAlignmentGeom));
+
             Point3d endPointEval = new Point3d();
 
             Point3d pointOut = new Point3d();
@@ -228,9 +232,18 @@
                 double startChainage = startPoint.Key;
                 // Chainage distance is measured in plan. Example: start key 100, input 110, unit
                 // tangent (0.6, 0, 0.8). The plan length is 0.6 and the scalar 16.67, so the point
-                // moves 10 in X and 13.33 in Z. The segment therefore needs a nonzero plan length.
+                // moves 10 in X and 13.33 in Z. A segment with no plan length, vertical or between
+                // coincident points, cannot be measured this way and is rejected.
                 double distanceToNextChainage = inputChainage - startChainage;
                 double tangentLength = Math.Sqrt(tangetVector.X * tangetVector.X + tangetVector.Y * tangetVector.Y);
+                if (!(tangentLength > 0))
+                {
+                    throw new ArgumentException(
+                        $"Chainage {inputChainage} lies on the segment from chainage {startPoint.Key} to {endPoint.Key}, " +
+                        $"which has no length in plan (points {startPoint.Value} and {endPoint.Value}). " +
+                        "Chainage is measured in plan, so no point can be interpolated on this segment.",
+                        nameof(inputAlignmentGeom));
+                }
                 double scalar = (distanceToNextChainage) / (tangentLength);
 
                 // NDAPI_Point only holds the three scaled components here.
@@ -312,6 +325,16 @@
         /// <returns>List of chainage interval values</returns>
         List<double> CreateIntervalList(List<KeyValuePair<double,Point3d>> inputAlignmentGeometry, double intervalInput, int start, int end)
         {
+            ValidateAlignment(inputAlignmentGeometry, nameof(inputAlignmentGeometry));
+
+            // The loop below only ends if every step moves the value forward, so a zero, negative
+            // or NaN interval is rejected up front instead of hanging the caller.
+            if (!(intervalInput > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(intervalInput), intervalInput,
+                    "The chainage interval must be greater than zero.");
+            }
+
             double startValue = 0;
             double minValueAlignment = inputAlignmentGeometry[0].Key;
             double maxValueAlignment = inputAlignmentGeometry[inputAlignmentGeometry.Count-1].Key;
@@ -336,9 +359,9 @@
             // The start value is always the first entry, even when start is above end.
             tempList.Add(startValue);
 
-            // intervalInput must be positive; zero or negative never moves the value past the end,
-            // so the loop never ends. The end is included only if repeated addition lands on it
-            // exactly: range 0 to 25 with step 10 gives 0, 10, 20.
+            // intervalInput is known to be positive here, so each pass moves the value towards the
+            // end. The end is included only if repeated addition lands on it exactly: range 0 to 25
+            // with step 10 gives 0, 10, 20.
             while (startValue < endIntervalValue)
             {
                 startValue += intervalInput;
@@ -351,6 +374,32 @@
         }
 
         /// <summary>
+        /// Checks that an alignment has at least two chainage/point pairs in ascending chainage order
+        /// </summary>
+        /// <param name="inputAlignmentGeometry">Input alignment geometry</param>
+        /// <param name="paramName">Name of the caller's parameter, reported in the exception</param>
+        void ValidateAlignment(List<KeyValuePair<double,Point3d>> inputAlignmentGeometry, string paramName)
+        {
+            if (inputAlignmentGeometry.Count < 2)
+            {
+                throw new ArgumentException(
+                    $"The alignment needs at least two chainage/point pairs, but {inputAlignmentGeometry.Count} were given.",
+                    paramName);
+            }
+
+            // Equal neighbouring chainages are let through here; only a decrease breaks the scan.
+            for (int i = 1; i < inputAlignmentGeometry.Count; i++)
+            {
+                if (inputAlignmentGeometry[i].Key < inputAlignmentGeometry[i - 1].Key)
+                {
+                    throw new ArgumentException(
+                        $"The alignment must be sorted by ascending chainage, but chainage {inputAlignmentGeometry[i].Key} at position {i} follows {inputAlignmentGeometry[i - 1].Key}.",
+                        paramName);
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets a offset point from tangent vector and offset values
         /// </summary>
         /// <param name="inputPointOnAlignment"> Input point on alignment line</param>
@@ -361,9 +410,16 @@
             Vector3d tangentVector = new Vector3d(tangent);
 
             // Tangent × Z points to the right of the travel direction in plan: tangent (1,0,0)
-            // gives (0,-1,0). A vertical tangent gives a zero cross product.
+            // gives (0,-1,0). A vertical tangent gives a zero cross product, which leaves no side
+            // to offset towards. A zero tangent, as returned for a chainage off the alignment, is
+            // let through so such lookups keep returning their default result.
             Vector3d alignmentPerpend = Vector3d.CrossProduct(tangentVector, new Vector3d(0, 0, 1));
-            alignmentPerpend.Unitize();
+            if (!alignmentPerpend.Unitize() && !tangentVector.IsZero && offsetLength != 0)
+            {
+                throw new ArgumentException(
+                    $"The tangent {tangent} at point {inputPointOnAlignment} is vertical, so no side offset can be placed there.",
+                    nameof(tangent));
+            }
 
             // Without the perpendicular flag, the rotation axis is the tangent flattened to plan,
             // so the offset swings in a vertical plane. With it, the axis is the 3D tangent, and
